The cushion matrix entry in the product range list is unreliable. On Web the list still shows it, but tapping it does nothing because the PDF page is not opened there. The tap is also only recognised if the tapped name still equals the current resource text. If that text changes after the list was built, for example after a language switch, the tap falls through to the product details page as if it were an ordinary product. The entry should appear only where it can open, and a tap on a listed entry should always open the PDF page.

Today `Init` builds `Models` from three groups. The first and last groups are added only when `HasBackButton` is false, and the middle group of six is always added. The last group ends with a product whose `Name` is `Resources.AppText.CushionMatrix` and whose image is "cushionmatrix". `ModelSelected` receives the tapped name as a string. If it equals `Resources.AppText.CushionMatrix`, the method navigates to "pdf-view", but only when `EssentialService.DevicePlatform` is not `Services.SharedPlatform.Web`, and then returns. Any other string goes to "product-range/product-details" under the "product" key.

I see two weaknesses, and both concern that one entry. The first is the Web case. `Init` adds the cushion matrix row without checking the platform, while `ModelSelected` quietly refuses to act on Web. So on Web the list offers a row that does nothing when tapped. With a false flag the list has 3 + 6 + 3 = 12 products, and one of them is dead.

The second is how the tap is recognised. The row's `Name` is the resource text read at the moment `Init` ran, while `ModelSelected` reads the resource again at tap time. Those two values can differ if the culture the resources resolve against changes while the page is alive. The list keeps the old text, the comparison fails, and the tap goes to the details page with the cushion matrix label as the "product" value. That is probably not a product the details page knows. The comment above the `Add` line already warns that the names must match, but nothing in the code makes sure they do.

I want the availability decision in one place, so I will add a small private property, `CanOpenCushionMatrix`, which is true when the platform is not Web. Both `Init` and `ModelSelected` will use it, and the list and the tap handler can no longer disagree about Web. I considered removing the Web check from `ModelSelected` entirely once the row is no longer listed there. I will keep it, because the method still answers to the current resource text and should never try to open the PDF page on Web whatever string arrives.

For the matching, I will store the exact string put into the list in a private field, `cushionMatrixName`, and use that same string as the row's `Name`. `ModelSelected` will treat a tap as the cushion matrix when the argument equals that stored name, or when it equals the current resource text as it does today. Any caller that passes the current text still gets the PDF route. I rejected rebuilding the list on every tap or comparing image keys. The command only receives the name, and changing what the page binds to would reach beyond this class.

There are edge cases. When the flag is true, or on Web, the row is never added, so `cushionMatrixName` stays null. Without care, a null argument would then compare equal to the null field and route to the PDF page. The new check therefore requires the field to be non-null before comparing against it. `Init` may also run again on the same instance with different data, so I will reset the field to null before building the list. Otherwise a later build without the row would still route a stale name to the PDF page.

Take a false flag on a non-Web platform where the resource text changes after `Init`. The tapped string is the old text. Today it fails the comparison and opens the details page. With the change it matches `cushionMatrixName` and opens "pdf-view". Now take a false flag on Web. Today `Models` holds 12 products and tapping the last one returns without navigating. With the change `Models` holds 11, and the dead row is gone. With a true flag nothing changes: the six middle products are listed and the PDF branch stays unreachable from the list.

`EssentialService` is used in `Init` for the first time, after `base.Init(initData)`. It is a base member already used from the command, so it is probably available by then, but that still has to be checked.

Several comments become wrong and need mending. The header has to say that the entry is not listed on Web and that the tap matches the listed text. The example count above the groups has to mention the 11 products on Web. The comment on the last group has to describe the platform condition and the stored name. Nothing outside this class changes. The page still binds to `ProductRangeViewModel`, the container registration is untouched, and the observable properties keep their names.

Tests should pin down three things: the list length for each flag on Web and on other platforms; that a tap on the listed cushion matrix name navigates to "pdf-view" even after the resource text differs; and that a null argument with the flag set still goes to the details route rather than the PDF page.

@@ -2,9 +2,10 @@
  * Builds the product list for a product range screen and routes a tapped product either to a PDF
  * page or to a details page. Init reads a boolean flag from the navigation data. That flag sets
  * the back-button state, a 60-unit bottom margin and which product groups go into Models.
- * ModelSelected compares the tapped name with the cushion matrix text. A match opens the PDF page
- * except on Web, where nothing happens; any other name goes to the details page under the
- * "product" key.
+ * The cushion matrix entry is listed only where the PDF page can open, so never on Web.
+ * ModelSelected compares the tapped name with the cushion matrix text that was put in the list,
+ * or with the current resource text. A match opens the PDF page except on Web, where nothing
+ * happens; any other name goes to the details page under the "product" key.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +42,20 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Cushion Matrix Name, the exact text listed for the cushion matrix entry (null when it is not listed)
+        /// </summary>
+        string cushionMatrixName;
+
+        /// <summary>
+        /// Can Open Cushion Matrix
+        /// </summary>
+        bool CanOpenCushionMatrix => EssentialService.DevicePlatform != Services.SharedPlatform.Web;
+
+        #endregion
+
         #region Model Selected Command
 
         /// <summary>
@@ -51,11 +66,13 @@
         {
             // ==========
 
-            if (arg == Resources.AppText.CushionMatrix)
+            // Match the text stored when the list was built, so a later change of the resource
+            // text does not send the tap to the details page.
+            if ((cushionMatrixName != null && arg == cushionMatrixName) || arg == Resources.AppText.CushionMatrix)
             {
                 // ==========
 
-                if (EssentialService.DevicePlatform != Services.SharedPlatform.Web)
+                if (CanOpenCushionMatrix)
                 {
                     // Go To Page
                     await NavigationService.NavigateToPageAsync("pdf-view", null, true);
@@ -109,8 +126,13 @@
 
             var ProductsArr = new System.Collections.Generic.List<Models.Product>();
 
+            // Reset so a rebuilt list without the cushion matrix entry cannot route a tap to the
+            // PDF page.
+            cushionMatrixName = null;
+
             // For example, a true flag leaves only the six products of the middle block, while a
-            // false flag gives 3 + 6 + 3 = 12 products.
+            // false flag gives 3 + 6 + 3 = 12 products, or 11 on Web where the cushion matrix
+            // entry is left out.
             if (!HasBackButton)
             {
                 ProductsArr.Add(new Models.Product { Name = Resources.AppText.SB1, Image = "sb1two" });
@@ -129,14 +151,21 @@
             }
 
             // The cushion matrix entry is added only here, so ModelSelected's PDF branch cannot be
-            // reached from a list built with the flag set.
+            // reached from a list built with the flag set or on Web.
             if (!HasBackButton)
             {
                 ProductsArr.Add(new Models.Product { Name = Resources.AppText.P1, Image = "p1one" });
                 ProductsArr.Add(new Models.Product { Name = Resources.AppText.P2, Image = "p2one" });
-                // This Name must equal the text ModelSelected compares against, or the tap opens
-                // the details page instead of the PDF page.
-                ProductsArr.Add(new Models.Product { Name = Resources.AppText.CushionMatrix, Image = "cushionmatrix" });
+
+                // The PDF page does not open on Web, so the entry is left out there instead of
+                // showing a row that does nothing when tapped.
+                if (CanOpenCushionMatrix)
+                {
+                    // Keep the exact text put in the list, so ModelSelected still matches it if
+                    // the resource text changes later.
+                    cushionMatrixName = Resources.AppText.CushionMatrix;
+                    ProductsArr.Add(new Models.Product { Name = cushionMatrixName, Image = "cushionmatrix" });
+                }
             }
 
             // ==========
